Every setting in a software entry's description file is handled in one long switch inside the reader. Each key takes a case label, an assignment and a break. The three list settings (IgnoreProcess, ReturnCode, PassCode) each split and trim their value in a different way: one uppercases the whole text first, one keeps the strings, and one converts them afterwards. This makes the set of recognised keys hard to see at a glance, and adding a key means copying the boilerplate again. The keys and what each one sets should read as one compact list, with the list values going through a single split path. What the entries end up holding must not change.

Today ReadCva walks the lines of the description file and skips any line whose '=' is missing or comes first. It takes the trimmed text after the '=' as the value. It then switches on the trimmed, uppercased key. Nine cases each assign one field and break. For IgnoreProcess it calls SplitList on value.ToUpper(). For ReturnCode it calls SplitList on the raw value. For PassCode it calls SplitList and then ConvertAll(int.Parse) on the resulting strings. The doc comment above ReadCva also has to explain the SilentInstallExe and process-name rules far from the cases that apply them.

The awkwardness is that the mapping from key to field is buried in control flow. About thirty lines of case and break surround what is really a table of nine entries. The list handling is done three ways for one idea: split on commas, trim each item, and turn it into the element type. I want the keys to be data, and I want one splitting routine that takes the per-item conversion as an argument.

I plan a static readonly Dictionary from the uppercase key to an Action<SoftwareEntry, string> that sets the field. I will call it CvaFieldSetters. ReadCva keeps its loop and its pos check exactly as now. Instead of the switch, it looks up the key with TryGetValue and, on a hit, calls the setter with the trimmed value. Lines with unknown keys are skipped, as the switch had no default. SplitList becomes generic, taking a Converter<string, T> that is applied to each trimmed item. IgnoreProcess passes an uppercasing converter, ReturnCode passes the identity, and PassCode passes int.Parse. Converter and Action come from System, which is already imported, so no new using is needed.

I considered keeping the switch and only folding the list cases into a generic helper. That removes the ConvertAll step and the whole-value ToUpper, but it leaves the case and break boilerplate, and the recognised keys stay scattered. I also considered a case-insensitive dictionary comparer in place of the ToUpper call on the key. I keep the ToUpper, because a switch on string compares ordinally against the uppercase labels. An ordinal dictionary with uppercase keys matches exactly the same lines as before, and a different comparer could quietly accept or reject other spellings. The SilentInstallExe setter keeps string.Format with the backslash rather than Path.Combine, because Path.Combine would behave differently for rooted values. The doc comment for those rules moves onto the table, where the setters that apply them now sit.

Some equivalences need checking. Later lines with the same key still win, since each one calls its setter again. Uppercasing each trimmed item gives the same strings as uppercasing the whole value and then splitting and trimming: ToUpper does not touch commas or whitespace. For PassCode, a bad item still throws a FormatException before the assignment, so PassCodeList stays unset either way. The exception still escapes ReadCva into the catch in Worker_QuerySoftware. Missing keys still leave their fields untouched, so the null and empty defaults described at the top of the class stay true. IsSilentInstallExeExisting is still computed after the loop. Worker_QuerySoftware itself does not change, so Director and the reinstall tests get the same lists.

Here are two examples. The line "ignoreprocess = msiexec, svchost" yields the key "IGNOREPROCESS". Today the value is uppercased to "MSIEXEC, SVCHOST" and split into ["MSIEXEC", "SVCHOST"]. With the new code, "msiexec, svchost" is split, each item is trimmed and uppercased, and the result is again ["MSIEXEC", "SVCHOST"]. The line "PassCode=0, 3010" gives the strings ["0", "3010"] and then the ints [0, 3010] today. It gives [0, 3010] directly through the int.Parse converter after the change.

A line like "[Setup]" still has pos of -1 and is skipped. A line like "Comment=x" computes a key that the table does not hold and is ignored, as the switch ignored it. The value is now trimmed only for known keys, which has no observable effect.

A test should pin down each of the nine keys landing in its field with mixed-case key spellings. It should check that IgnoreProcess items come back uppercase and trimmed, and that PassCode yields ints. It should also check that a repeated key keeps its last value, that unknown keys and section headers are ignored, and that a non-numeric PassCode item ends the listing before that entry is added to the returned list.

@@ -64,9 +64,27 @@
 
         #region Private
         /// <summary>
-        /// Fills the entry from its description file. SilentInstallExe is the folder, a backslash
-        /// and the relative path, since CommandManager takes the working folder from the last
-        /// backslash. Process names are kept in upper case, as CommandManager compares them.
+        /// How each description file key, in upper case, sets its field of the entry. SilentInstallExe
+        /// is the folder, a backslash and the relative path, since CommandManager takes the working
+        /// folder from the last backslash. Process names are kept in upper case, as CommandManager
+        /// compares them.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SoftwareEntry, string>> CvaFieldSetters = new Dictionary<string, Action<SoftwareEntry, string>>
+        {
+            { "TITLE", (entry, value) => entry.Title = value },
+            { "VENDORVERSION", (entry, value) => entry.VendorVer = value },
+            { "TYPE", (entry, value) => entry.SwType = value },
+            { "SILENTINSTALLEXE", (entry, value) => entry.SilentInstallExe = string.Format(@"{0}\{1}", entry.RootDir, value) },
+            { "SILENTINSTALLPARAMETERS", (entry, value) => entry.SilentInstallPara = value },
+            { "MONITORCHILDPROCESS", (entry, value) => entry.MonitorChildProc = (value == "1") },
+            { "IGNOREPROCESS", (entry, value) => entry.IgnorePNameList = SplitList(value, item => item.ToUpper()) },
+            { "RETURNCODE", (entry, value) => entry.ReturnCodeList = SplitList(value, item => item) },
+            { "PASSCODE", (entry, value) => entry.PassCodeList = SplitList(value, int.Parse) },
+        };
+
+        /// <summary>
+        /// Fills the entry from its description file, passing the trimmed value of each known key
+        /// to its setter in CvaFieldSetters; a later line with the same key wins.
         /// </summary>
         private static void ReadCva(SoftwareEntry entry)
         {
@@ -78,48 +96,22 @@
                     continue;
                 }
 
-                string value = line.Substring(pos + 1).Trim();
-                switch (line.Substring(0, pos).Trim().ToUpper())
+                Action<SoftwareEntry, string> setField;
+                if (CvaFieldSetters.TryGetValue(line.Substring(0, pos).Trim().ToUpper(), out setField))
                 {
-                    case "TITLE":
-                        entry.Title = value;
-                        break;
-                    case "VENDORVERSION":
-                        entry.VendorVer = value;
-                        break;
-                    case "TYPE":
-                        entry.SwType = value;
-                        break;
-                    case "SILENTINSTALLEXE":
-                        entry.SilentInstallExe = string.Format(@"{0}\{1}", entry.RootDir, value);
-                        break;
-                    case "SILENTINSTALLPARAMETERS":
-                        entry.SilentInstallPara = value;
-                        break;
-                    case "MONITORCHILDPROCESS":
-                        entry.MonitorChildProc = (value == "1");
-                        break;
-                    case "IGNOREPROCESS":
-                        entry.IgnorePNameList = SplitList(value.ToUpper());
-                        break;
-                    case "RETURNCODE":
-                        entry.ReturnCodeList = SplitList(value);
-                        break;
-                    case "PASSCODE":
-                        entry.PassCodeList = SplitList(value).ConvertAll(int.Parse);
-                        break;
+                    setField(entry, line.Substring(pos + 1).Trim());
                 }
             }
 
             entry.IsSilentInstallExeExisting = File.Exists(entry.SilentInstallExe);
         }
 
-        private static List<string> SplitList(string value)
+        private static List<T> SplitList<T>(string value, Converter<string, T> convert)
         {
-            List<string> list = new List<string>();
+            List<T> list = new List<T>();
             foreach (string item in value.Split(','))
             {
-                list.Add(item.Trim());
+                list.Add(convert(item.Trim()));
             }
             return list;
         }
